Building a merge set on the weapon upgrade screen is tedious. Every merge needs three identical weapons, yet each one has to be found in the scroller and picked separately, even when the player owns several copies of the same weapon. Add two ways to fill the set faster. The first is an inspector option: when a weapon is picked, further owned copies of it automatically fill the remaining empty slots. The second is an action a fill button can call, which fills the empty slots with copies of the weapon already slotted. Pricing, checks and the current one-pick behaviour must stay as they are.

Today SetWeapon does two jobs in one body. It puts the chosen weapon into the first slot whose cellPos entry is 0. That means enabling the image, writing the "+level" label, choosing the sprite by display name, marking the slot, storing the Weapon and removing its asset name from Perloader.ins.listWeaponHero1. It then reloads the scroller and breaks out of the loop. After the loop it recomputes isFull, and when all three slots hold weapons it compares neighbours for type and level. It then either shows the mismatch notification or sets percent, gold and gem and enables the pay buttons the balance covers. One call places at most one weapon, so a complete set always takes three picks.

The gap is that the screen never uses what the owned list already says. The list stores asset names, and the reward path shows how they are built: OnUpgrade loads cellWeapon[0].index + "Lv" + (level + 1). So two entries with the same asset name are the same weapon at the same level, which is exactly what the merge check demands. If the player owns three of one name, the screen could fill the set from one pick. Instead the player scrolls back to the top (SetWeapon jumps to data index 0 on every pick) and hunts for the next copy twice.

I want the placement to be callable on its own, so I move the loop body into a private PlaceWeapon(Weapon data) that returns true when it filled a slot and false when all three were full. The sprite switch, the label, cellPos, cellWeapon and the Remove(data.name) call stay textually as they are. Only the tail changes: the break becomes return true, and the ReLoad call moves out to the callers. Reloading once per batch matters because filling two extra slots would otherwise rebuild _data1 and _data2 and call myScroller.ReloadData three times in one click.

The match and price logic after the loop becomes UpdateMergeState. I keep it where it sits and only give it a method header. The isFull declaration moves into it, and its comment loses the phrase "after placing the weapon", because the method is no longer tied to one placement. Its behaviour is unchanged. If any cellPos entry is 0 it does nothing. If all are 1, it runs the same neighbour comparison, the same notification text and the same level-below-5 split between btnGold/btnGem and btnGemAlone.

SetWeapon then becomes a short sequence. It keeps the level 10 refusal and the jump to index 0. It calls PlaceWeapon, and if that succeeded it optionally fills from the owned list and reloads once. It always calls UpdateMergeState. That preserves the present quirk the old comment described: when all three slots are already full, nothing is placed, no reload happens, and the checks run again on the slotted weapons.

The copy-taking lives in FillFromOwned(Weapon data). It loops while the owned list still Contains(data.name) and PlaceWeapon(data) succeeds, counting placements. The order of the two conditions matters. Checking the list first means a slot is never filled without a real copy being removed. PlaceWeapon is only attempted when a copy exists, and its own Remove takes that copy out. The loop ends either because the slots are full or because the list no longer holds the name, and each iteration shrinks the list, so it cannot spin. Reusing the same Weapon reference in several slots is safe. LoadWeapon returns the Resources asset, so copies loaded the old way were already the same object, and Clear and Close only read .name from each slot.

For the automatic path I add a serialized bool, autoFillMatching, defaulting to false. Because it is off by default, existing scenes behave exactly as today, and the one pick gives one slot flow that UpgradeScreen's FrameUpgrade reference relies on is unchanged. Scenes.cs also only adds the component, so nothing there needs updating. A designer who wants the faster flow ticks the box.

For the on-demand path I add a public FillMatching(), meant to be wired to a button's onClick in the inspector the way the pay buttons are wired in Awake. It takes the first non-null cellWeapon as the source. Filled slots and non-null cellWeapon entries move together everywhere: PlaceWeapon sets both, and Clear, Close and OnUpgrade reset both. So the first non-null entry is the first filled slot. If there is none, the player gets a notification asking to pick a weapon first, and nothing else happens. Otherwise it jumps to the top like SetWeapon does, fills, reloads only if something was placed, and calls UpdateMergeState so prices and buttons appear exactly as if the copies had been picked by hand.

I chose a dedicated method over the simpler idea of calling SetWeapon in a loop. SetWeapon would run the scroll jump and a reload per copy. Combined with the new option, it would also recurse into its own auto-fill. Sharing PlaceWeapon and UpdateMergeState keeps one source of truth for placement and pricing without that tangle. I also avoided matching by type and level across different asset names. The list only holds names, and loading every entry to compare fields would duplicate the merge check for no gain, since equal names already guarantee an equal set.

Edge cases. If slots already hold a different weapon and auto-fill adds copies of the new pick, the set becomes mixed, and UpdateMergeState shows the same mismatch notification as picking by hand would. If the player owns fewer copies than there are empty slots, FillMatching places what exists. Then, because Array.IndexOf(cellPos, 0) still finds an empty slot, it says there are no more copies, and UpdateMergeState leaves the pay buttons as they were. If all slots are already full, FillFromOwned places nothing, no notification appears because no slot is empty, and the checks simply rerun. A level 10 pick is still refused before PlaceWeapon is reached. FillMatching can only ever see a source that got past that refusal.

Two examples. With the owned list holding three entries of one asset at level 2 plus one other name, picking that weapon with the option off fills slot 0, removes one copy and leaves percentText untouched, just as today. With the option on, the same pick fills all three slots, leaves only the other name in the list, reloads once, and UpdateMergeState shows 90%, 10000 gold and 10 gems. Each pay button is interactable if Perloader.ins.Gold or Gem covers it. With the option off and slot 0 already holding a level 6 weapon of which the player owns one more copy, FillMatching fills slot 1, reloads, reports that no copies are left, and shows no price because slot 2 is still empty.

Several comments become false and need adjusting. The file header says a pick moves a name into the first free slot; it should mention the fill paths. The SetWeapon summary says the merge rules run once every slot is filled; that now belongs to UpdateMergeState. The field note on gold, gem and percent and the UseGemUpdate summary attribute the stored prices to "the latest SetWeapon"; a fill can now complete the set as well. OnUpgrade's closing comment says the buttons stay off until SetWeapon completes a set, which now also holds for a fill. The in-loop comment about reloading moves with the ReLoad call to SetWeapon and speaks of copies rather than a single copy.

A test should pin down several things. First, with the option off, SetWeapon places exactly one weapon per call and removes exactly one name. Second, with the option on, a single pick removes min(copies owned, empty slots) names and fills that many slots. Third, FillFromOwned never removes a name when the slots are full. Fourth, FillMatching with no slotted weapon changes neither the list nor any slot. Fifth, after a full fill, the percent, gold and gem values equal what three manual picks would produce. Finally, Clear and Close should return every auto-filled copy to the owned list, proving no weapon is lost by the shortcut.

@@ -2,7 +2,8 @@
  * Runs a three-slot weapon merge screen backed by the owned-weapon name list
  * Perloader.ins.listWeaponHero1. That list is split by even and odd position into two columns for
  * a scroller, and each scroller row shows one weapon from each column. Picking a weapon through
- * SetWeapon moves its name from the list into the first free slot and reloads the scroller. Once
+ * SetWeapon moves its name from the list into the first free slot and reloads the scroller; with
+ * auto-fill on, or through FillMatching, further owned copies take the other empty slots. Once
  * all three slots hold weapons of the same type and level, a success percent and gold and gem
  * prices are looked up by level, and each pay button is enabled if the balance covers it. Paying
  * calls OnUpgrade, which rolls against the percent and on success loads the next-level weapon into
@@ -53,6 +54,12 @@
         /// it to the owned list.
         /// </summary>
         private Weapon rewardCellWeapon;
+        /// <summary>
+        /// When on, picking a weapon also moves further owned copies with the same asset name into
+        /// the slots that are still empty, so one pick can complete a set. Off keeps one pick per
+        /// slot.
+        /// </summary>
+        [SerializeField] private bool autoFillMatching = false;
 
         [SerializeField] private Button btnGold = null;
         [SerializeField] private TextMeshProUGUI goldText = null;
@@ -63,8 +70,8 @@
         [SerializeField] private TextMeshProUGUI percentText = null;
         [SerializeField] private SkeletonAnimation vfxGrazt = null;
         /// <summary>
-        /// Prices and success chance set by the latest SetWeapon that completed a matching set; the
-        /// pay handlers and OnUpgrade read them later.
+        /// Prices and success chance set by the latest pick or fill that completed a matching set;
+        /// the pay handlers and OnUpgrade read them later.
         /// </summary>
         private int gold;
         private int gem;
@@ -163,8 +170,8 @@
 
         /// <summary>
         /// Level 10 weapons are refused before anything moves. Otherwise the scroller jumps to the
-        /// top and the weapon takes the first empty slot. Once every slot is filled, the merge
-        /// rules decide which pay buttons show and whether they can be pressed.
+        /// top and the weapon takes the first empty slot, followed by owned copies when
+        /// autoFillMatching is on. The merge rules then run through UpdateMergeState.
         /// </summary>
         public void SetWeapon(Weapon data, int index)
         {
@@ -175,10 +182,82 @@
                 return;
             }
             myScroller.JumpToDataIndex(0);
+            // Only the first free slot is filled. If all three are full, nothing is placed, and
+            // the match and price checks still run on the slotted weapons.
+            if (PlaceWeapon(data))
+            {
+                // With auto-fill on, further owned copies of the same asset take the slots that
+                // are still empty, so one pick can complete a set.
+                if (autoFillMatching)
+                {
+                    FillFromOwned(data);
+                }
+                // Reloading right away stops the scroller from offering the copies that were just
+                // slotted.
+                ReLoad();
+            }
+            UpdateMergeState();
+        }
+
+        /// <summary>
+        /// Fills the empty slots with owned copies of the weapon in the first filled slot, for a
+        /// fill button. The match and price checks then run as if each copy had been picked. With
+        /// no slotted weapon, or too few copies for every empty slot, a notification explains it.
+        /// </summary>
+        public void FillMatching()
+        {
+            Weapon source = null;
+            for (int i = 0; i < cellWeapon.Length; i++)
+            {
+                if (cellWeapon[i] != null)
+                {
+                    source = cellWeapon[i];
+                    break;
+                }
+            }
+            if (source == null)
+            {
+                GameManager.ins.notificationDialog.SetText("pick a weapon first, then fill the other slots");
+                GameManager.ins.notificationDialog.Show();
+                return;
+            }
+            myScroller.JumpToDataIndex(0);
+            if (FillFromOwned(source) > 0)
+            {
+                ReLoad();
+            }
+            if (Array.IndexOf(cellPos, 0) >= 0)
+            {
+                GameManager.ins.notificationDialog.SetText("you have no more copies of this weapon to fill every slot");
+                GameManager.ins.notificationDialog.Show();
+            }
+            UpdateMergeState();
+        }
+
+        /// <summary>
+        /// Moves owned copies with the same asset name as data into the empty slots, one copy per
+        /// slot, until the slots are full or no copy is left, and returns how many were placed.
+        /// The caller reloads the scroller.
+        /// </summary>
+        private int FillFromOwned(Weapon data)
+        {
+            int placed = 0;
+            // The owned-list check comes first so a slot is never filled without a copy to take.
+            while (Perloader.ins.listWeaponHero1.Contains(data.name) && PlaceWeapon(data))
+            {
+                placed++;
+            }
+            return placed;
+        }
+
+        /// <summary>
+        /// Puts data into the first empty slot, showing its sprite and level, and takes its asset
+        /// name out of the owned list. Returns false, leaving everything as it was, when all three
+        /// slots are already full.
+        /// </summary>
+        private bool PlaceWeapon(Weapon data)
+        {
             string name = data.nameWeapon;
-            bool isFull = true;
-            // Only the first free slot is filled, because of the break. If all three are full,
-            // nothing is placed, and the match and price checks below run on the slotted weapons.
             for (int i = 0; i < cellPos.Length; i++)
             {
                 if(cellPos[i] == 0)
@@ -216,15 +295,21 @@
                     // The owned list stores asset names, not display names, so data.name is what
                     // gets removed.
                     Perloader.ins.listWeaponHero1.Remove(data.name);
-                    // Reloading right away stops the scroller from offering the copy that was just
-                    // slotted.
-                    ReLoad();
-                    break;
-                }
-            }
-
-            // isFull is recomputed over every slot after placing the weapon, so it ends true only
-            // when every cellPos entry is 1.
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Once every slot is filled, the merge rules decide which pay buttons show and whether
+        /// they can be pressed. While a slot is empty it changes nothing.
+        /// </summary>
+        private void UpdateMergeState()
+        {
+            bool isFull = true;
+            // isFull is recomputed over every slot, so it ends true only when every cellPos entry
+            // is 1.
             for (int i = 0; i < cellPos.Length; i++)
             {
                 if (cellPos[i] == 0)
@@ -332,7 +417,7 @@
         }
         /// <summary>
         /// The gem counterpart, used by both gem buttons, charges the gem price stored by the last
-        /// matching SetWeapon.
+        /// pick or fill that completed a matching set.
         /// </summary>
         public void UseGemUpdate()
         {
@@ -385,7 +470,7 @@
                 // The inputs are cleared so that Clear and Close return nothing to the owned list.
                 cellWeapon[i] = null;
             }
-            // The pay buttons stay off until SetWeapon completes a new matching set.
+            // The pay buttons stay off until a pick or fill completes a new matching set.
             btnGem.interactable = false;
             btnGold.interactable = false;
             btnGemAlone.interactable = false;
